The mesh setup fills in ring vertices and triangle indices in the same nested loop. The triangle part repeats offsets from a vertex counter that has already moved on, so it is hard to see which corner each index means. Separate the two concerns and make the quad corners readable, keeping every generated vertex and index exactly as it is today, in the same order.

The nested loop does two jobs at once. It writes each ring vertex into _vertices and, for every ring after the first, also writes six triangle indices. The indices are all expressed relative to vPosition, which the vertex assignment has just incremented. So vPosition - 1 is the vertex that was just placed, vPosition is the one after it, and subtracting Sides steps back one ring. That off-by-one has to be worked out again for each of the six entries, and the 0 < i test exists only because the index work shares a loop with the vertex work.

I want the index work in its own private method, BuildTriangles, which needs only Sides and Segments. Indices depend on the layout of the vertices and not on their positions, so the method can run before any vertex is placed. Inside it, one loop over the vertex index is enough: starting at Sides skips ring 0 without a condition, and stopping before Segments * Sides covers the same vertices as the two nested loops. The corners become current, next, behind and nextBehind, each computed once. Merely naming the corners inside the existing loop would be smaller, but it would leave the two jobs and the ring test tangled together.

Take Sides = 5 and Segments = 2. At i = 1, j = 0 the present code has vPosition at 6 after the increment, and writes 5, 0, 1 and then 6, 5, 1. In the new loop current starts at 5, so next is 6, behind is 0 and nextBehind is 1, which gives 5, 0, 1 and 6, 5, 1 again. At the last vertex the present code has vPosition at 10 and writes 9, 4, 5 and 10, 9, 5; with current at 9 the new method writes the same six numbers.

That last case shows two oddities I am deliberately keeping. Index 10 is one past the final ring vertex, and it is valid only because _vertices is allocated with Segments * Sides + 1 entries. The array is also sized for Segments rings although only Segments - 1 of them get quads, so in this example 30 of the 60 entries stay zero. Tidying either would alter the mesh data, which is not the aim here, so I keep the size and record both points in comments. With a single segment the loop body never runs and the array is all zeros, as it is now.

The vertex loop keeps its counter and its assignment, so positions are untouched. The local triangles keeps its name and type, so the later code that probably hands it to the mesh needs no adjustment. A test should pin the complete index array for a small shape such as 5 sides and 2 segments, including the reference to index 10 and the trailing zeros, and also the one-segment case.

@@ -63,9 +63,8 @@
         _vertices = new Vector3[Segments * Sides + 1];
         _uvs = new Vector2[_vertices.Length];        
         
-        int[] triangles = new int[Sides * Segments * 6];
+        int[] triangles = BuildTriangles();
 
-        int tPosition = 0;
         int vPosition = 0;
 
         for (int i = 0; i < Segments; i++)
@@ -73,19 +72,6 @@
             for (int j = 0; j < Sides; j++)
             {
                 _vertices[vPosition++] = new Vector3(_angles[j].x, _angles[j].y, SegmentLength * i);
-
-                // Ring 0 has no ring behind it, so the quads joining ring i to ring i - 1 start at
-                // i = 1.
-                if (0 < i)
-                {
-                    triangles[tPosition++] = (vPosition - 1);
-                    triangles[tPosition++] = (vPosition - 1 - Sides);
-                    triangles[tPosition++] = (vPosition - Sides);
-
-                    triangles[tPosition++] = (vPosition);
-                    triangles[tPosition++] = (vPosition - 1);
-                    triangles[tPosition++] = (vPosition - Sides);
-                }
             }
         }
 
@@ -132,6 +118,32 @@
 
 
     // FUNCTIONS
+    private int[] BuildTriangles()
+    {
+        // Sized for Segments rings of quads, so the last Sides * 6 entries stay zero.
+        int[] triangles = new int[Sides * Segments * 6];
+        int tPosition = 0;
+
+        // Ring 0 has no ring behind it, so the quads start at the first vertex of ring 1. For the
+        // very last vertex, next is the extra entry at the end of _vertices.
+        for (int current = Sides; current < Segments * Sides; current++)
+        {
+            int next = current + 1;
+            int behind = current - Sides;
+            int nextBehind = next - Sides;
+
+            triangles[tPosition++] = current;
+            triangles[tPosition++] = behind;
+            triangles[tPosition++] = nextBehind;
+
+            triangles[tPosition++] = next;
+            triangles[tPosition++] = current;
+            triangles[tPosition++] = nextBehind;
+        }
+
+        return triangles;
+    }
+
     public void SetRadius(int index, float value)
     {
         // Curve is sampled at index / Segments, for example 0.5 for ring 5 of 10, before clamping
